Building power profiles from a VIF record set does more work per record than the result needs. Programmable, variable and battery records have all their elements looked up before any is checked, even when the first one missing already rules the record out, or when a programmable record's dPower and peak current go unused. The layout scan and supply type holder also repeat setup for every record. Please cut this wasted work. The profiles, their order and their values must stay the same. One difference is acceptable: trouble reading an element the record does not need no longer cuts the list short.

GetPowerProfFromVIF turns each VIF record into at most one PowerProfile, and nearly all of its work is calls to GetVifElement. I expect each call to search the record's VifFieldList, probably comparing enum names along the way, so the number of lookups per record is the cost worth controlling. The code today does not control it: in the programmable, variable and battery cases it fetches everything up front and only then tests for null.

The plain programmable case is the clearest waste. It fetches the APDO type, peak current, max current, both voltage bounds and dPower, six lookups in all. When max current is present the first form wins, and dPower and peak current are dropped without being used. That is not an error path. It is what happens to every well-formed record of the max-current form, so two of its six lookups are always thrown away.

The other range-style cases waste work only on incomplete records. A variable record needs max current and two voltage bounds, and a battery record needs two bounds and a power element. In both, a missing first element already settles the outcome, yet the remaining two are still fetched. The three matching cases in the EPR layout have the same shape with their own indices.

The setup before and inside the loop has two smaller repeats. The Any predicate calls targetSrcPDOType.DeclaredName() for every record it visits, although that value cannot change during the scan. A set with no matching first field is scanned to the end, so it pays for this on every record. The loop then allocates a fresh one-element PowerSupplyType?[] per record, even though both branches overwrite the element before switching on it.

The approach I want is to look up required elements one at a time and leave the switch as soon as one is missing. Each case already ends with break, and powerProfile is reset to null at the top of every iteration, so breaking early leaves it null just as a failed combined condition does today. Breaking also keeps the cases flat. Nesting an if for each element would push the object initializers several levels deeper for no benefit.

I considered building an index of each record's fields in one pass and reading from that. It would reduce the searching further, but it means reproducing how GetVifElement matches an element and converts its value, including what it does when an element appears twice. I would be guessing at those rules, and a wrong guess would change profiles silently. Making fewer calls to the same method keeps its behaviour intact, so I prefer that.

For the plain programmable case the order of lookups needs some thought. The APDO type and both voltage bounds are required by both forms, so they come first, each with its own exit. Max current follows, because it chooses the form. If it is there, the profile is built and the case ends. Only a record without it goes on to dPower, and peak current is fetched only once dPower is known to exist, since nothing else in this case reads it.

Take a plain programmable record with an APDO type, max current and both bounds. Today its case makes six lookups and stores the type, the current and the two voltages. With the new order it makes four lookups and stores exactly the same members. A record of the dPower form still makes six, because it really needs the type, the bounds, the max-current test, dPower and peak current. So that form gains nothing, but it loses nothing either.

Now take a variable record whose max current is missing but whose bounds are present. Today it costs three lookups and yields no profile. After the change it costs one and still yields none. For the scan, eight records with no match mean sixteen DeclaredName calls now, two per record. Resolving the target name beforehand brings that to nine. If the first record matches, the count is two either way.

Peak current needs care because it is optional. In the dPower form a missing element currently passes a null PeakCurrentCapability? to Convert.ToDouble, which gives 0. Moving that lookup inside the dPower branch must not turn it into a requirement, so it gets no exit of its own and the conversion stays as it is. The comment there should still say that an absent element is stored as 0.

The supply type array can be created once before the loop and reused. That is safe because each iteration assigns element zero from its own record before reading it, and the profile copies the value out rather than keeping the array. Replacing it with a plain local would be a little neater, but it would touch every initializer in the method, including the fixed-supply ones I have no other reason to disturb. One allocation per call is a small enough cost.

There is one visible difference, and I want to be open about it. An exception anywhere in the loop is caught, logged and ends the processing, keeping only the profiles built so far. If a lookup that is no longer made would have thrown, for instance because a peak current value does not convert to PeakCurrentCapability, that record now gets its profile and the later ones are still processed. Whether this happens in practice depends on GetVifElement and would have to be checked, but the result is never worse than a truncated list.

The rest of the contract stays put. A null dictionary still fails in Any inside the try block, because resolving the target name beforehand does not touch the dictionary. A record with an empty field list, if the scan reaches it, still throws at VifFieldList[0] as before. Comments describing the combined null checks have to change with the code, particularly the one saying that dPower and peak current are not stored, since they are now not looked up either.

Tests should pin the outcome more than the counts. I would cover both programmable forms, a record carrying max current and dPower together, a dPower record without peak current that expects 0, and variable and battery records in each layout with each required element removed in turn. A mixed set with an incomplete record between two complete ones should give two profiles whose Index values match their keys, which also shows that the shared array carries nothing from one record to the next. If GetVifElement can be counted, checking four lookups for the max-current form would guard the gain itself.

@@ -35,22 +35,24 @@
             try
             {
                 USB_PD_Module_C2_Enums targetSrcPDOType = USB_PD_Module_C2_Enums.IDX_PDO_TYPE_0;
+                // Resolved once, since the name does not change while the scan runs.
+                var targetSrcPDOTypeName = targetSrcPDOType.DeclaredName();
                 // The layout is chosen once, not per record, so a mixed set is read entirely with
                 // the plain indices as soon as one record matches. Any stops at the first match.
                 // Records before it must each have a first field, or the lookup throws and the
                 // result is empty.
-                bool isFixedSupply = vifPowerProPDOs.Any<KeyValuePair<int, VIFComplexType>>(pdoEnum => pdoEnum.Value.VifFieldList[0].Enum.DeclaredName() == targetSrcPDOType.DeclaredName());
+                bool isFixedSupply = vifPowerProPDOs.Any<KeyValuePair<int, VIFComplexType>>(pdoEnum => pdoEnum.Value.VifFieldList[0].Enum.DeclaredName() == targetSrcPDOTypeName);
+                // A one-element array seeded with the enum's zero value and shared by all records;
+                // both branches overwrite it for each record before it is switched on.
+                PowerSupplyType?[] powerSupplyTypes = new PowerSupplyType?[]
+                {
+                    new PowerSupplyType?(0)
+                };
                 foreach (KeyValuePair<int, VIFComplexType> pdoEnum in vifPowerProPDOs)
                 {
                     // Reset on every record so a profile built for the previous record is not
                     // added a second time when this record yields none.
                     powerProfile = null;
-                    // A one-element array seeded with the enum's zero value; both branches
-                    // overwrite it before it is switched on.
-                    PowerSupplyType?[] powerSupplyTypes = new PowerSupplyType?[]
-                    {
-                        new PowerSupplyType?(0)
-                    };
                     if (isFixedSupply)
                     {
                         // Plain layout: the supply type comes from the IDX_PDO_TYPE_0 element, and
@@ -86,16 +88,30 @@
                                 // enum value, converted to a number, is what gets stored in
                                 // operationalPower.
                                 ProgrammablePowerSupplyType? programmablePowerSupplyType = pdoEnum.Value.GetVifElement(USB_PD_Module_C2_Enums.IDX_APDO_TYPE);
-                                PeakCurrentCapability? peakCurrentCapability2 = pdoEnum.Value.GetVifElement(USB_PD_Module_C2_Enums.IDX_PK_CRNT);
-                                VIFElementClass MaxCurrentPDO = pdoEnum.Value.GetVifElement(USB_PD_Module_C2_Enums.IDX_MAX_CRNT);
+                                if (programmablePowerSupplyType == null)
+                                {
+                                    break;
+                                }
+
+                                // Both forms also need the two voltage bounds, so these come
+                                // before the elements that tell the forms apart.
                                 VIFElementClass MinVoltagePDO = pdoEnum.Value.GetVifElement(USB_PD_Module_C2_Enums.IDX_MIN_V);
+                                if (MinVoltagePDO == null)
+                                {
+                                    break;
+                                }
+
                                 VIFElementClass MaxVoltagePDO = pdoEnum.Value.GetVifElement(USB_PD_Module_C2_Enums.IDX_MAX_V_LSB);
-                                VIFElementClass dPowerPDO = pdoEnum.Value.GetVifElement(USB_PD_Module_C2_Enums.IDX_DPOWER);
+                                if (MaxVoltagePDO == null)
+                                {
+                                    break;
+                                }
 
                                 // The max-current form is tested first. A record that has both max
                                 // current and dPower takes this form, so its dPower and peak
-                                // current are not stored.
-                                if (programmablePowerSupplyType != null && MaxCurrentPDO != null && MinVoltagePDO != null && MaxVoltagePDO != null)
+                                // current are neither looked up nor stored.
+                                VIFElementClass MaxCurrentPDO = pdoEnum.Value.GetVifElement(USB_PD_Module_C2_Enums.IDX_MAX_CRNT);
+                                if (MaxCurrentPDO != null)
                                 {
                                     powerProfile = new PowerProfile(5, 0.1, true, PowerSupplyType.Fixed, 0, ProgrammablePowerSupplyType.NA)
                                     {
@@ -106,12 +122,16 @@
                                         MinVoltage = MinVoltagePDO.DecodedVal,
                                         Voltage = MaxVoltagePDO.DecodedVal
                                     };
-                                }
-                                else if (programmablePowerSupplyType != null && dPowerPDO != null && MinVoltagePDO != null && MaxVoltagePDO != null)
+                                    break;
+                                }
+
+                                VIFElementClass dPowerPDO = pdoEnum.Value.GetVifElement(USB_PD_Module_C2_Enums.IDX_DPOWER);
+                                if (dPowerPDO != null)
                                 {
                                     // Fallback when max current is missing: dPower stands in for
-                                    // it, and the peak current is stored, as 0 if that element is
-                                    // absent.
+                                    // it, and the peak current is looked up and stored, as 0 if
+                                    // that element is absent.
+                                    PeakCurrentCapability? peakCurrentCapability2 = pdoEnum.Value.GetVifElement(USB_PD_Module_C2_Enums.IDX_PK_CRNT);
                                     powerProfile = new PowerProfile(5, 0.1, true, PowerSupplyType.Fixed, 0, ProgrammablePowerSupplyType.NA)
                                     {
                                         Index = pdoEnum.Key,
@@ -127,12 +147,22 @@
                                 break;
                             case PowerSupplyType.Variable:
                                 VIFElementClass MaxCurrentPDO3 = pdoEnum.Value.GetVifElement(USB_PD_Module_C2_Enums.IDX_MAX_CRNT);
+                                if (MaxCurrentPDO3 == null)
+                                {
+                                    break;
+                                }
+
                                 VIFElementClass MinVoltagePDO3 = pdoEnum.Value.GetVifElement(USB_PD_Module_C2_Enums.IDX_MIN_V);
+                                if (MinVoltagePDO3 == null)
+                                {
+                                    break;
+                                }
+
+                                // A variable supply needs max current plus both voltage bounds, and
+                                // the lookups stop at the first one missing. The maximum bound goes
+                                // into Voltage.
                                 VIFElementClass MaxVoltagePDO3 = pdoEnum.Value.GetVifElement(USB_PD_Module_C2_Enums.IDX_MAX_V_LSB);
-
-                                // A variable supply needs max current plus both voltage bounds.
-                                // The maximum bound goes into Voltage.
-                                if (MaxCurrentPDO3 != null && MinVoltagePDO3 != null && MaxVoltagePDO3 != null)
+                                if (MaxVoltagePDO3 != null)
                                 {
                                     powerProfile = new PowerProfile(5, 0.1, true, PowerSupplyType.Fixed, 0, ProgrammablePowerSupplyType.NA)
                                     {
@@ -146,13 +176,22 @@
                                 break;
                             case PowerSupplyType.Battery:
                                 VIFElementClass MinVoltagePDO4 = pdoEnum.Value.GetVifElement(USB_PD_Module_C2_Enums.IDX_MIN_V);
+                                if (MinVoltagePDO4 == null)
+                                {
+                                    break;
+                                }
+
                                 VIFElementClass MaxVoltagePDO4 = pdoEnum.Value.GetVifElement(USB_PD_Module_C2_Enums.IDX_MAX_V_LSB);
+                                if (MaxVoltagePDO4 == null)
+                                {
+                                    break;
+                                }
+
+                                // A battery supply needs both voltage bounds and the IDX_PWR_LSB
+                                // element, whose decoded value becomes operationalPower. The
+                                // lookups stop at the first one missing. No current is stored.
                                 VIFElementClass OperationalPowerPdo = pdoEnum.Value.GetVifElement(USB_PD_Module_C2_Enums.IDX_PWR_LSB);
-
-                                // A battery supply needs both voltage bounds and the IDX_PWR_LSB
-                                // element, whose decoded value becomes operationalPower. No
-                                // current is stored.
-                                if (MinVoltagePDO4 != null && MaxVoltagePDO4 != null && OperationalPowerPdo != null)
+                                if (OperationalPowerPdo != null)
                                 {
                                     powerProfile = new PowerProfile(5, 0.1, true, PowerSupplyType.Fixed, 0, ProgrammablePowerSupplyType.NA)
                                     {
@@ -195,12 +234,22 @@
                                 // The APDO type is read from IDX_APDO_EPR_TYPE here, and as in the
                                 // plain layout its numeric value lands in operationalPower.
                                 ProgrammablePowerSupplyType? programmablePowerSupplyType = pdoEnum.Value.GetVifElement(USB_PD_Module_C2_Enums.IDX_APDO_EPR_TYPE);
+                                if (programmablePowerSupplyType == null)
+                                {
+                                    break;
+                                }
+
                                 VIFElementClass MinVoltagePDO5 = pdoEnum.Value.GetVifElement(USB_PD_Module_C2_Enums.IDX_MIN_V_EPR);
+                                if (MinVoltagePDO5 == null)
+                                {
+                                    break;
+                                }
+
+                                // Only the APDO type and the voltage bounds are required here, and
+                                // the lookups stop at the first one missing. Current is not read
+                                // for EPR programmable supplies.
                                 VIFElementClass MaxVoltagePDO5 = pdoEnum.Value.GetVifElement(USB_PD_Module_C2_Enums.IDX_MAX_V_LSB_EPR);
-
-                                // Only the APDO type and the voltage bounds are required here. Current is not read
-                                // for EPR programmable supplies.
-                                if (programmablePowerSupplyType != null && MinVoltagePDO5 != null && MaxVoltagePDO5 != null)
+                                if (MaxVoltagePDO5 != null)
                                 {
                                     powerProfile = new PowerProfile(5, 0.1, true, PowerSupplyType.Fixed, 0, ProgrammablePowerSupplyType.NA)
                                     {
@@ -214,12 +263,22 @@
                                 break;
                             case PowerSupplyType.Variable:
                                 VIFElementClass MinVoltagePDO6 = pdoEnum.Value.GetVifElement(USB_PD_Module_C2_Enums.IDX_MIN_V_EPR);
+                                if (MinVoltagePDO6 == null)
+                                {
+                                    break;
+                                }
+
                                 VIFElementClass MaxVoltagePDO6 = pdoEnum.Value.GetVifElement(USB_PD_Module_C2_Enums.IDX_MAX_V_LSB_EPR);
+                                if (MaxVoltagePDO6 == null)
+                                {
+                                    break;
+                                }
+
+                                // All three elements are required, and the lookups stop at the first
+                                // one missing. The maximum voltage bound is stored in Voltage, next
+                                // to MinVoltage.
                                 VIFElementClass CurrentPDO6 = pdoEnum.Value.GetVifElement(USB_PD_Module_C2_Enums.IDX_MAX_CRNT_EPR);
-
-                                // All three elements are required. The maximum voltage bound is
-                                // stored in Voltage, next to MinVoltage.
-                                if (MinVoltagePDO6 != null && MaxVoltagePDO6 != null && CurrentPDO6 != null)
+                                if (CurrentPDO6 != null)
                                 {
                                     powerProfile = new PowerProfile(5, 0.1, true, PowerSupplyType.Fixed, 0, ProgrammablePowerSupplyType.NA)
                                     {
@@ -235,12 +294,21 @@
                                 // Operational power for an EPR battery is taken from the decoded
                                 // value of the IDX_PK_CRNT_EPR element.
                                 VIFElementClass OperationalPowerPdo7 = pdoEnum.Value.GetVifElement(USB_PD_Module_C2_Enums.IDX_PK_CRNT_EPR);
+                                if (OperationalPowerPdo7 == null)
+                                {
+                                    break;
+                                }
+
                                 VIFElementClass MinVoltagePDO7 = pdoEnum.Value.GetVifElement(USB_PD_Module_C2_Enums.IDX_MIN_V_EPR);
+                                if (MinVoltagePDO7 == null)
+                                {
+                                    break;
+                                }
+
+                                // All three elements are required. The lookups stop at the first one
+                                // missing, and the battery record then produces no profile.
                                 VIFElementClass MaxVoltagePDO7 = pdoEnum.Value.GetVifElement(USB_PD_Module_C2_Enums.IDX_MAX_V_LSB_EPR);
-
-                                // All three elements are required, otherwise the battery record
-                                // produces no profile.
-                                if (MinVoltagePDO7 != null && MaxVoltagePDO7 != null && OperationalPowerPdo7 != null)
+                                if (MaxVoltagePDO7 != null)
                                 {
                                     powerProfile = new PowerProfile(5, 0.1, true, PowerSupplyType.Fixed, 0, ProgrammablePowerSupplyType.NA)
                                     {
